Rows that contain nested rows do not sort correctly. Each child expression has its own direction, but once nested rows are flattened, directions are matched by flat position. Later items then take a neighbour's direction, or the comparison fails because no direction is left. A child's direction should apply to every value it contributes, combined with the nested row's own directions at any depth. A direction nobody set should mean ascending, even on a row that was never bound. Rows of different lengths with equal leading items should compare safely in either order, shorter first, never as equal.

The class holds one multiplier per position in factors, and CompareRows multiplies the first non-zero item comparison by the entry at that index. Bind pads the array to GetCount of the expression, so there is one entry per child. That is sound only while a child and a position are the same thing. Evaluate breaks the equivalence: it feeds each child's result through AddFlattened, which lets one child occupy several positions, and then hands the new row the same factors array it had for its children.

Take an expression with two children, x and a nested row (y, z), and factors {1, -1}. Two data rows evaluate to the items 1, 2, 3 and 1, 2, 5. Today the first two positions are equal, the third differs, and CompareRows reads this.factors[2] from an array of length two. That is an IndexOutOfRangeException. The rows compare fine as long as they differ early, so the fault depends on the data, which makes it unpleasant to notice.

Now put the nested row first: children (y, z) and x, factors {1, -1}, rows 1, 2, 9 and 1, 4, 9. The difference is at position 1, where 2 against 4 gives a negative number for an ordinary ascending item. It is multiplied by -1, so z sorts descending although that -1 was written for x. Nothing throws here; the order is simply wrong. This case worries me more than the exception.

There is a third loss. A nested row can carry factors of its own, and they vanish when its items are copied into the outer row. A descending column inside a nested row is treated as whatever the outer array happens to say at that index.

The cause is that the array is indexed by child on one side and by flat position on the other, so the translation belongs where the flattening happens. While a value goes into the new row, I know which child it came from and how many positions it takes up, and I can write down a factor for each. For a nested row the right value is the child's factor times the nested row's own factor for that item. With outer -1 and nested {1, -1}, the two positions get -1 and 1: reversing a row reverses each of its columns.

I consider doing this in Bind, because that is where the array is padded now and it would cost nothing per data row. But Bind has only the expressions, and how many positions a child fills is settled by what it evaluates to. A child that is not itself a RowExpression could still return one. Working from the values avoids guessing. The price is a small array, and the list that collects it, for every evaluated row, where the array is shared today. Since each evaluation already builds a new row, I accept that.

Rebuild needs the same treatment, with one twist. It uses the children's group values, and the header comment says EvaluateGroup returns the expression itself. So a nested row arrives there as it stands, possibly with further rows inside, and not as an already flat result. That is why the helper must recurse: it walks a nested row item by item, multiplies factors on the way down, and passes only values that are not a RowExpression to AddFlattened. I expect AddFlattened already goes all the way down, in which case the items that end up in the row are the same as before; that is worth checking against the base class.

A value that is not a RowExpression may conceivably still expand to several positions, or to none. I do not want to assume a width of one, so after each AddFlattened the helper compares the number of noted factors with GetCount of the row and fills up with the current factor. An empty nested row contributes no item and no factor, so what follows it keeps its own direction, whereas today it would shift by one.

Once factors are looked up in more places, the rule that a missing entry means 1 should live in one spot. A small lookup that returns 1 for a null array or an index past its end says exactly what the padding in Bind says, so {-1} on three items still reads as -1, 1, 1. The padding then has no purpose and Bind can go back to binding its children. A visible consequence is that comparing differing rows without a prior Bind no longer hits a null array but sorts ascending. The header comment that demands Bind first becomes false and has to be rewritten, as does the description of the field.

Flattening also raises the question of length, because nothing forces a child to give equally wide rows for every data row. CompareRows today asks a.ItemAt for each index that this row reaches, and its own comment concedes that a needs at least as many items. In the other direction, the loop simply ends. With the set flag on, a row 1, 2 compared with 1, 2, 3 returns 0 and so counts as equal, while swapping the two asks for an item that does not exist.

I want the shorter row to come first when all the shared items match: 1, 2 against 1, 2, 3 gives -1, and the reverse gives 1. I deliberately leave the factors out of that decision. The position in question exists only in the longer row, so the shorter row would have no factor for it and would fall back to 1. If the longer one had -1 there, both directions of the comparison would come out with the same sign, and a sort built on it would be inconsistent.

For rows of equal length the ending stays as it is: 0 for a set, and otherwise the difference of the GetSize values. An early difference still decides before the lengths are considered, because the length check sits inside the loop ahead of each ItemAt and again after the loop. Flat rows that have been bound keep their results, since every child takes one position and receives precisely the factor it had.

Callers should not need to adapt. The grouping code in the program casts the result of EvaluateGroup to RowExpression and uses it as a key; that method keeps its signature and its result. The constructors stay as they are too, so anybody passing a short array or null for the factors goes on doing so and gets ascending order for the rest.

Tests should pin the two examples above, in both argument orders: x with (y, z) and {1, -1} must put 1, 2, 5 before 1, 2, 3, and (y, z) with x must sort z ascending and x descending. Beyond that I would cover a nested row with its own -1 under an outer -1, a row inside a row inside a row through both Evaluate and Rebuild, an empty nested row in front of a descending child, an unbound row, and a shorter set row against a longer one. A flat row with {-1} and three items guards the default.

@@ -1,11 +1,13 @@
 /*
  * A list of child expressions that evaluates to a row and compares rows item by item. Evaluate
  * builds a fresh RowExpression from the children's results, flattening nested rows. EvaluateGroup
- * returns the expression itself, while Rebuild evaluates the children's group values. Bind must
- * run before CompareRows, since it fills the per-position factors that comparisons multiply by.
+ * returns the expression itself, while Rebuild evaluates the children's group values. Comparisons
+ * multiply by a factor per position. A factor is given for one child expression, so when a child
+ * yields a nested row, its factor is spread over every position that the nested row takes up.
  */
 using QuickBooksConnector;
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace QuickBooksConnector {
@@ -24,7 +26,8 @@
 		bool asSet;
 		string typeName;
 		/// <summary>
-		/// Per-position multipliers for CompareRows, so -1 reverses the order at that position.
+		/// Multipliers for CompareRows, one for each item of this row, so -1 reverses the order at
+		/// that item. May be null or shorter than the row, so read it through FactorAt.
 		/// </summary>
 		int[] factors;
 		
@@ -95,28 +98,19 @@
 		}
 	
 		public void Bind (RowSchema a) {
-			if (this.factors == null || this.factors.Length < this.GetCount ()) {
-				int[] dims = new int [this.GetCount ()];
-				int count = 0;
-				if (this.factors != null)
-					for (; count < this.factors.Length; dims[count] = this.factors[count], count++);
-				// Missing factors default to 1, so factors {-1} with three items become {-1, 1,
-				// 1}.
-				for (; count < dims.Length; dims[count] = 1, count++);
-				
-				this.factors = dims;
-			}
-
 			foreach (IValueNode item in this)
 				item.Bind (a);
 		}
 
 		public IRowCell Evaluate (DataRow2 a) {
-			// The new row has no inner key but keeps the type name, set flag and factors, so
-			// evaluated rows compare the same way.
-			RowExpression list = new RowExpression(this.typeName, this.asSet, this.factors);
+			// The new row has no inner key but keeps the type name and set flag. Its factors are
+			// noted while the values go in, one for each position of the flattened row.
+			RowExpression list = new RowExpression(this.typeName, this.asSet, null);
+			List<int> dims = new List<int> (this.GetCount ());
+			int count = 0;
 			foreach (IValueNode aa in this)
-				list.AddFlattened(aa.Evaluate (a));
+				list.AppendCell (aa.Evaluate (a), this.FactorAt (count++), dims);
+			list.factors = dims.ToArray ();
 			return list;
 		}
 
@@ -126,10 +120,46 @@
 
 		public IRowCell Rebuild (DataRow2 a, bool temp_2) {
 			// temp_2 becomes the new row's set flag.
-			RowExpression list = new RowExpression(this.typeName, temp_2, this.factors);
+			RowExpression list = new RowExpression(this.typeName, temp_2, null);
+			List<int> dims = new List<int> (this.GetCount ());
+			int count = 0;
 			foreach (IValueNode aa in this)
-				list.AddFlattened (aa.EvaluateGroup (a));
+				list.AppendCell (aa.EvaluateGroup (a), this.FactorAt (count++), dims);
+			list.factors = dims.ToArray ();
 			return list;
+		}
+
+		/// <summary>
+		/// Gives the multiplier for one position of this row, or 1 where none is set.
+		/// </summary>
+		private int FactorAt (int position) {
+			// Factors {-1} on a row of three items therefore read as -1, 1, 1.
+			if (this.factors == null || position >= this.factors.Length)
+				return 1;
+			return this.factors[position];
+		}
+
+		/// <summary>
+		/// Appends value to this row and notes in dims one factor for every position it takes up.
+		/// A nested row goes in item by item, to any depth, and each item gets the nested row's
+		/// own factor times the factor handed down.
+		/// </summary>
+		private void AppendCell (IRowCell value, int factor, List<int> dims) {
+			RowExpression row = value as RowExpression;
+			if (row == null) {
+				AddFlattened (value);
+				// Count the positions instead of assuming one, in case the value was some other
+				// kind of group. All of them share the one factor.
+				while (dims.Count < GetCount ())
+					dims.Add (factor);
+				return;
+			}
+
+			int count = 0;
+			foreach (IRowCell item in row) {
+				AppendCell (item, factor * row.FactorAt (count), dims);
+				count++;
+			}
 		}
 
 		public void SetValue (object a) {}
@@ -152,6 +182,10 @@
 			return this.GetHashCode() - a.GetHashCode();
 		}
 
+		/// <summary>
+		/// Orders rows by their first differing item, times the factor at that position. When one
+		/// row ends before any item differs, the shorter row comes first, whatever the factors.
+		/// </summary>
 		public int CompareRows (RowExpression a) {
 			if (a == null)
 				return int.MaxValue;
@@ -160,17 +194,24 @@
 
 			int count = 0;
 			int val = 0;
+			int width = a.GetCount ();
 			foreach (IRowCell item in this) {
+				// Here a has run out of items, so this row is the longer one.
+				if (count == width)
+					return 1;
 				IRowCell param = a.ItemAt(count);
 				val = item.CompareTo (param);
 				if (val != 0) {
-					// The first differing item decides, scaled by its factor. ItemAt is read at
-					// each index this row reaches, so a needs at least as many items.
-					val *= this.factors[count];
+					// The first differing item decides, scaled by its factor.
+					val *= this.FactorAt (count);
 					return val;
 				}
 				count++;
 			}
+			// Only the longer row has a factor for the next position, so using it here would make
+			// the result depend on which row is asked.
+			if (count < width)
+				return -1;
 			// Equal items give 0 for a set; otherwise the GetSize values, here the instance ids,
 			// are subtracted.
 			return (this.asSet ? 0 : this.GetSize() - a.GetSize());
